When a user refuses the location prompt, the screen that asked is never told, so the action they tapped simply does nothing. A screen asking for location should be able to say what happens on refusal, for example to show a message or carry on without a position. Approximate-only access still counts as a grant, cancelled prompts stay silent, and existing callers must work unchanged.

CheckGPSPermissions takes a single callback, and that callback is about success only. OnRequestPermissionsResult acts on granted entries: as the comment there says, the location callback runs once, on the first granted entry. If no entry is granted, nothing tells the caller. The refusal does reach this class in grantResults, but it stops there. The gap is worst when the user has refused for good, because Android then answers the request without showing a dialog, so a button that needs location looks dead.

I add an optional third parameter, deniedCallback, to CheckGPSPermissions. PageListAdapter calls the method with an activity and a lambda, and a parameter that defaults to null leaves that call compiling and behaving as it does today. The other route is to run the existing callback on refusal too and let callers look at HasGPSPermissions, but that would start running code written for the granted case. I keep this to location, where one request carries two permissions and the meaning of a refusal needs deciding; the other permission kinds can follow the same pattern if a screen needs it.

That decision is the main edge case. The request asks for coarse and fine location together, and a user can allow only approximate location. With grantResults of Granted, Denied, the location callback already runs because one entry is granted, so calling the refusal handler as well would give the caller two contradictory answers. I therefore define a refusal as a result with no granted entry at all. For Denied, Denied the present code calls nothing; with the new check Array.IndexOf returns -1 and deniedCallback runs once, not once per entry. For Granted, Denied it returns 0 and the refusal handler stays quiet. An empty array, which Android sends when a request is interrupted, never gets past the existing Length check, so it counts as neither grant nor refusal.

The stored handler also needs a clear lifetime. I assign it on every call, including when it is null, and before the request goes out. If a null left the earlier value in place, a later request that passes no handler could trigger a message belonging to a different action. This differs from how the doc comments describe the other callbacks, so the new field sits beside the method with its own comment. The case where fine location is already granted does not change: no request is made, so neither callback runs and callers still check HasGPSPermissions first. The file header speaks of one callback per permission kind, so it needs a few more words.

A test should call OnRequestPermissionsResult with the location code and pin down four cases: both denied runs only the refusal handler, once; one granted runs only the location callback; an empty array runs neither; and a second CheckGPSPermissions call without a handler drops the earlier one. A refusal under another request code should also leave the location handler alone.

@@ -1,6 +1,7 @@
 /*
  * Base activity for the app's Android screens. It asks for runtime permissions and keeps one
- * callback per permission kind, which OnRequestPermissionsResult calls when a grant arrives. It
+ * callback per permission kind, which OnRequestPermissionsResult calls when a grant arrives, plus
+ * an optional one for a location request that is refused. It
  * launches the camera or the gallery and stores the result callback and target field. GetImageFile
  * then downsamples the chosen image, records it in Utility.selectedImages under that field and
  * calls the callback. It uploads an image to S3 with temporary credentials from Page and returns
@@ -90,11 +91,25 @@
         protected string Field;
 
         /// <summary>
+        /// Invoked from OnRequestPermissionsResult when a location request ends without any grant.
+        /// It always belongs to the latest CheckGPSPermissions call and is null when that call
+        /// passed no refusal handler.
+        /// </summary>
+        Action LocationPermissionDeniedCb;
+
+        /// <summary>
         /// Requests both location permissions only when fine location is not granted. If it is
         /// already granted, no request is made and the callback is stored but not called here, so
         /// callers must check HasGPSPermissions themselves.
         /// </summary>
-        public void CheckGPSPermissions(Activity activity, Action callback) {
+        /// <param name="activity"> activity the permissions are requested for </param>
+        /// <param name="callback"> called when at least one location permission is granted </param>
+        /// <param name="deniedCallback"> optional, called when the user grants neither of them </param>
+        public void CheckGPSPermissions(Activity activity, Action callback, Action deniedCallback = null) {
+
+            // Replaced on every call, even with null, so that a refusal never runs the handler of
+            // an earlier request.
+            LocationPermissionDeniedCb = deniedCallback;
 
             string[] PermissionsLocation = {
                 Android.Manifest.Permission.AccessCoarseLocation,
@@ -180,6 +195,13 @@
             // The location callback runs once, on the first granted entry, even when a request for
             // two location permissions grants both.
             if (grantResults != null && grantResults.Length > 0) {
+                // Coarse location alone counts as a grant, so the refusal callback runs only when
+                // no entry is granted. An interrupted request has no entries and is not a refusal.
+                bool anyGranted = Array.IndexOf(grantResults, Android.Content.PM.Permission.Granted) >= 0;
+                if ((requestCode == RequestLocationId) && !anyGranted && (LocationPermissionDeniedCb != null)) {
+                    LocationPermissionDeniedCb();
+                }
+
                 // Phone state, notification and photo callbacks are not followed by a break, so
                 // each of them runs once per granted entry in the result array.
                 foreach (Permission grant in grantResults) {
